While the panel is painted through the visual manager, its Paint event never fires, so a form that attaches a handler to draw a caption, a separator or a small marker gets nothing, silently. The only way round it is to turn the visual manager off and lose the themed background. Please give users an opt-in setting, also available in the designer, that lets Paint handlers run in themed mode and draw on top of the themed fill. It should be off by default, so existing forms look and behave as they do now. Standard painting must stay unchanged.

OnPaint has two paths. When m_bUseVisualManager is false it hands the event to base.OnPaint and returns. Otherwise it builds a ControlVisualDef from the Graphics, the client rectangle and the panel, and asks the VisualManager to fill the background. The second path never reaches base.OnPaint, and base.OnPaint is what raises Paint in Windows Forms. The existing comment says as much, so this is a known limit and not an accident, but it leaves an inherited public event that does nothing in the mode the constructor selects.

The awkward part is how quiet it is. Subscribing to Paint compiles and the designer offers the event, yet the handler is never invoked. Someone who wants a thin line over the themed background has to derive a class and override OnPaint, or set UseVisualManager to false and give up the background. Neither is reasonable for a small decoration on one form.

The simplest cure would be to call base.OnPaint unconditionally after the fill. I decide against that, because a form may already carry a Paint handler that has been dormant all along, and waking it would change what that form draws without anyone asking. A boolean property that starts as false keeps those forms as they are. I call it RaisePaintEvent, since that is literally what it governs, and give it the same Description, Category and DefaultValue attributes that suit an appearance switch in the property grid. With a default of false declared, the designer has no reason to write the value into forms that never touch it.

Order matters in the themed path. The fill covers the client rectangle, so if the event came first, whatever a handler drew would probably be painted over. I therefore raise it after OnFillBarBackground. Going through base.OnPaint is better than keeping a separate event of my own: existing handlers work with their usual signature, they receive the same PaintEventArgs with its clip rectangle, and a class deriving from the panel sees the ordering it would get from a plain Panel, with handlers running inside its call to base.OnPaint.

Take a panel with a client area of 200 by 100 and one handler that draws a line along the bottom edge. With UseVisualManager true, one pass through OnPaint today fills the rectangle 0, 0, 200, 100 and calls the handler zero times. With the new property left at false that result is the same. With it set to true, the same fill happens and the handler then runs once, so the line lands on the themed background. With UseVisualManager false, the handler runs once per pass today, and still does whichever value the new property holds.

That last case needs to be spelled out, because a reader could expect RaisePaintEvent set to false to suppress the event everywhere. It does not: standard painting always raises it. I say so in the property's documentation and beside the early return. The old comment in the themed path, which states flatly that handlers are not raised, would become false, so it has to be reworded to describe the condition.

Changing the property should show at once, as it does for UseVisualManager, whose setter ends in Refresh. The new setter does the same, but only while the visual manager is in use, because in standard mode the value has no influence on the picture and a repaint would be wasted. If the value is set while standard painting is active, it is simply remembered and takes effect once UseVisualManager is turned on, since that setter repaints by itself.

A test should count Paint calls for the four combinations of the two properties: zero only when the visual manager is on and the new property is off, one per pass otherwise. It should also pin the default of false and check that a pixel drawn by a handler survives the fill. One thing still has to be checked by hand: whether the VisualManager leaves a clip or transform set on the Graphics, since handlers now receive that same object after it.

@@ -27,6 +27,7 @@
 	{
 		private License			m_license;
 		private bool			m_bUseVisualManager;
+		private bool			m_bRaisePaintEvent;
 
 
 		/// <summary>
@@ -42,6 +43,7 @@
 			{
 				m_license   = LicenseManager.Validate( typeof( PanelEx ), this );
 				m_bUseVisualManager = true;
+				m_bRaisePaintEvent  = false;
 				bSuccess	= true;
 			}
 			finally
@@ -71,6 +73,31 @@
 				Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the Paint event is raised after the VisualManager has filled the panel,
+		/// so that handlers can draw on top of the fill. Standard panel painting always raises the event,
+		/// so this property has no effect while UseVisualManager is false.
+		/// </summary>
+		[System.ComponentModel.Description("Raises the Paint event after the VisualManager has filled the panel. Standard panel painting always raises it.")]
+		[System.ComponentModel.Category("Appearance")]
+		[DefaultValue( false )]
+		public bool RaisePaintEvent
+		{
+			get
+			{
+				return m_bRaisePaintEvent; 
+			}
+			set 
+			{
+				m_bRaisePaintEvent = value;
+				// Standard painting does not depend on this value, so repaint only in VisualManager mode.
+				if(m_bUseVisualManager)
+				{
+					Refresh();
+				}
+			}
+		}
 		#endregion
 
 		#region Override Methods
@@ -78,17 +105,23 @@
 		{
 			if(!m_bUseVisualManager)
 			{
+				// Standard painting raises the Paint event whatever RaisePaintEvent says.
 				base.OnPaint(e);
 				return;
 			}
 
 			Rectangle rectPanel = ClientRectangle;
 			VisualManager visMngr = VisualManager.GetInstance();
-			// In this mode base.OnPaint is not called, so only the VisualManager fill is drawn and
-			// handlers of the Paint event are not raised.
 			ControlVisualDef def  = new ControlVisualDef(e.Graphics, rectPanel, this);
 
 			visMngr.OnFillBarBackground(def); // fill panel
+
+			// base.OnPaint raises the Paint event. In this mode it is called only on request, and
+			// after the fill, so that handlers draw on top of it.
+			if(m_bRaisePaintEvent)
+			{
+				base.OnPaint(e);
+			}
 
 			GC.KeepAlive(this);
 		}
